The missing-data warning has gaps. Reading the single Table from an unfilled dataset gives no hint, and neither does reading Tables when no array is set. Both reads should raise the usual warning under the usual conditions, with returned values and exceptions unchanged, so page authors learn why data is missing.

The warning in the Tables getter exists to tell a page author that data is being read before it is filled. Two reads slip past it. Table returns `_tables[0]` straight from the field, so none of the checks run. Tables itself requires `_tables != null` before it looks at the length, so an array that was never set, arguably the emptiest state of all, comes back silently, and the comment above the getter even records that. The first gap matters in practice: TableObj creates a SuperDataset and takes its source table from Table.

I prefer to let Table go through Tables rather than copy the checks into it. That keeps one set of conditions: BlockForFill, the project flag for the deferred activated script and ShowWarnings all apply to both properties, and one read of Table evaluates the getter once. For the unset array I widen the first condition, so null and zero length share a branch. A third branch with its own text would add nothing, since the advice to the author is the same.

Take an array with one null slot and BlockForFill false. Today Table yields null and nothing else happens; afterwards it still yields null, but the dialog starts if the flag is not set and ShowWarnings is on. With Tables set to null, reading Tables today fails the `_tables != null` test and returns null quietly; afterwards the first condition is true, the same dialog check runs, and null is still returned. Reading Table on a null or empty array keeps throwing. I leave that alone, because turning it into a null result would change what callers get, and the warning now starts before the exception.

The server code sets BlockForFill to true while it stores its tables, so filling stays quiet. Code that reads both properties on an unfilled dataset can now start two dialogs, which I accept as the existing behaviour of repeated Tables reads. Both comments have to follow the new behaviour. A test should pin down the warning for Table with a null first slot and for Tables when unset, silence for both when BlockForFill is true, and the unchanged return values and exceptions.

@@ -73,14 +73,15 @@
         public bool BlockForFill { get; set; }
 
         /// <summary>
-        /// Reads _tables directly and skips the checks in Tables; it throws when the array is unset
-        /// or empty.
+        /// First entry of Tables. It is read through the Tables getter, so a table that has not
+        /// been filled yet raises the same warning check. It still throws when the array is unset
+        /// or empty, after that check has run.
         /// </summary>
         public System.Data.DataTable Table
         {
             get
             {
-                return _tables[0];
+                return Tables[0];
             }
         }
 
@@ -97,16 +98,16 @@
         }
 
         /// <summary>
-        /// When BlockForFill is false, the getter checks for two cases: an empty array, and an
-        /// array whose first slot is null. In either case, if the project flag for the deferred
-        /// activated script is not set and ShowWarnings is on, it starts a dialog without awaiting
-        /// it. The array is still returned. A null array is returned without any warning.
+        /// When BlockForFill is false, the getter checks for two cases: an array that is unset or
+        /// empty, and an array whose first slot is null. In either case, if the project flag for
+        /// the deferred activated script is not set and ShowWarnings is on, it starts a dialog
+        /// without awaiting it. The stored value is still returned as it is, even when it is null.
         /// </summary>
         public System.Data.DataTable[] Tables
         {
             get
             {
-                if (!BlockForFill && _tables != null && _tables.Length == 0)
+                if (!BlockForFill && (_tables == null || _tables.Length == 0))
                 {
                     if (!ProjectGloableSettings.DeferredPageActivatedScriptHandledByScript)
                     {
